Job costs and purchase-order lines whose cost code is missing from the caller's list are dropped silently when amounts are totalled by cost code. They do not even reach the overall total in slot 0, so a job can look cheaper or less committed than it is. Let the caller of either read name one listed cost code to collect such amounts, including purchase-order lines with a zero or unreadable code, and count them in the overall total. Naming a code that is not listed should fail clearly. Callers that name none must get today's figures.

Both read methods place an amount by searching CstCde for the row's code with Sch_Num_Cur and using the result only when it is above zero. In Read_Job_Costs a code that is not found adds nothing, and the comment there says so outright: not even the total in slot 0 gets it. Read_PO_Amounts_By_CostCode has the same gap after its own search, plus an earlier one, because a row whose code is zero, negative or unreadable fails Cde > 0 and never reaches the search. Neither method tells the caller that anything was left out.

Take a list with 1000, 2000 and 9000 in slots 1 to 3, cleared totals, and two job cost rows: code 2000 for 500 and code 7777 for 120. Today CstTtl[2] is 500 and CstTtl[0] is 500, and the 120 is gone. With 9000 named as the catch-all, the search for 7777 still finds nothing, but x then takes slot 3, so CstTtl[3] is 120 and CstTtl[0] is 620. The 500 lands exactly where it did.

I let the caller name a cost code rather than a slot number. A code is what someone setting up a report knows, while a slot depends on how the list was filled. It also means the collected money sits in a slot that already has a code, so a report that prints one row per listed code probably needs no new row type. Handing back a separate unmatched figure would be the other route, but then every caller has to find somewhere to show it, and slot 0 would still be short unless each caller added it in.

The catch-all is a trailing optional parameter, OthCde, with a default of 0. Calls written with today's arguments still compile and resolve to slot 0. With OthSlt at 0 the fallback sets x to 0 and the existing x > 0 test rejects the row as before. In the purchase-order read the widened condition becomes Cde > 0 || OthSlt > 0, which without a catch-all is the same test as now. Assemblies that call these methods do need rebuilding, since the compiled signature changes.

Both methods need the same lookup with the same rules, so it goes into one small private helper, Fnd_Oth_Slt. A value of zero or less means no catch-all. A positive code that the search cannot find raises an ArgumentException naming that code. Quietly falling back to dropping rows would bring back the very loss the caller asked to avoid. I call the helper as the first statement in each method, ahead of the query, so a bad code fails with nothing opened and no totals touched.

The purchase-order read needs care with codes that are not positive. I keep them out of the search, as today, and set x to 0 for them explicitly, because x is declared outside the loop and would otherwise still hold the previous row's slot. A line with code 0 and an open value of 150 adds nothing now; with 9000 named it goes to slot 3 and slot 0. Nothing after the slot is chosen changes, so a line with no open quantity should still contribute nothing.

Read_Job_Costs differs slightly, since it already searches for whatever code it reads, including zero. If a caller's list has zero entries from index 1 on, a zero-coded cost could match one of those instead of falling through to the catch-all. That is how it behaves now and I leave it alone, but how callers size the list still has to be checked. Likewise, if a report links the catch-all row to a listing filtered by cost code, that listing would probably omit the collected rows.

Tests should pin the example above for job costs with and without the catch-all, and a matched code keeping its own slot when one is named. For purchase orders they should cover an unlisted code, a zero code, and a zero-coded row straight after a matched one, which guards against a stale slot. A last case should name a code outside the list and expect the exception with the totals array unchanged.

@@ -12,9 +12,32 @@
 {
     public partial class ProjectManagementReports
     {
-        // Read completed job costs with status = 1
-        public static void Read_Job_Costs(decimal CurJob, decimal[] CstCde, decimal[] CstTtl)
-        {
+        /// <summary>
+        /// Returns the slot of the catch-all cost code OthCde in CstCde, or 0 when OthCde is zero
+        /// or less, which means no catch-all. Throws if a catch-all code is not in CstCde.
+        /// </summary>
+        private static int Fnd_Oth_Slt(decimal[] CstCde, decimal OthCde)
+        {
+            if (OthCde <= 0)
+            {
+                return 0;
+            }
+
+            int Slt = ZalriRix.NumberUtilities.MBNumber.Sch_Num_Cur(1, CstCde, OthCde, CstCde.GetUpperBound(0));
+            if (Slt <= 0)
+            {
+                throw new ArgumentException("Catch-all cost code " + OthCde.ToString() + " is not in the cost code list.", "OthCde");
+            }
+
+            return Slt;
+        }
+
+        // Read completed job costs with status = 1. Costs whose code is not in CstCde are added
+        // under OthCde when one is given, and left out otherwise.
+        public static void Read_Job_Costs(decimal CurJob, decimal[] CstCde, decimal[] CstTtl, decimal OthCde = 0)
+        {
+            // Looked up before the query opens, so a bad catch-all code leaves nothing open.
+            int OthSlt = Fnd_Oth_Slt(CstCde, OthCde);
             int Qr = 0, Info = 0;
             int Ok = 0, x = 0;
             decimal Cde = 0;
@@ -38,8 +61,14 @@
             {
                 Cde = ZalriRix.StringUtilities.MBString.Str_Num_Val(Qf[1]);
                 // The search starts at index 1, and only results above zero are used. A code not
-                // in CstCde adds nothing, not even to the total in slot 0.
+                // in CstCde goes to the catch-all slot; without one it adds nothing, not even to
+                // the total in slot 0.
                 x = ZalriRix.NumberUtilities.MBNumber.Sch_Num_Cur(1, CstCde, Cde, UBnd);
+                if (x <= 0)
+                {
+                    x = OthSlt;
+                }
+
                 if (x > 0)
                 {
                     CstTtl[x] += ZalriRix.StringUtilities.MBString.Str_Num_Val(Qf[2]);
@@ -55,10 +84,12 @@
 
         /// <summary>
         /// Adds each purchase-order line's open value to CmtPos at the slot of its cost code, and
-        /// to CmtPos[0]. intInclSales and the Canada flag decide whether tax is added.
+        /// to CmtPos[0]. intInclSales and the Canada flag decide whether tax is added. Lines whose
+        /// code is not in CstCde are added under OthCde when one is given, and left out otherwise.
         /// </summary>
-        public static void Read_PO_Amounts_By_CostCode(decimal CurJob, decimal[] CstCde, decimal[] CmtPos, int intInclSales)
-        {
+        public static void Read_PO_Amounts_By_CostCode(decimal CurJob, decimal[] CstCde, decimal[] CmtPos, int intInclSales, decimal OthCde = 0)
+        {
+            int OthSlt = Fnd_Oth_Slt(CstCde, OthCde);
             int Qr = 0, Info = 0;
             int Ok = 0, x = 0;
             decimal Cde = 0, Pos = 0, Val = 0, Qty = 0;
@@ -85,11 +116,17 @@
             while (Ok != 0)
             {
                 // Rows with a cost code of zero or less, or one that cannot be read as a number,
-                // are skipped before the search.
+                // are never searched for. They go to the catch-all slot, or are skipped when there
+                // is none.
                 Cde = ZalriRix.StringUtilities.MBString.Str_Num_Val(Qf[1]);
-                if (Cde > 0)
-                {
-                    x = ZalriRix.NumberUtilities.MBNumber.Sch_Num_Cur(1, CstCde, Cde, UBnd);
+                if (Cde > 0 || OthSlt > 0)
+                {
+                    x = Cde > 0 ? ZalriRix.NumberUtilities.MBNumber.Sch_Num_Cur(1, CstCde, Cde, UBnd) : 0;
+                    if (x <= 0)
+                    {
+                        x = OthSlt;
+                    }
+
                     if (x > 0)
                     {
                         // The open quantity is Qf[2] less Qf[4]. For example, 10 ordered with 4
